The turntable panel assumes every event offers exactly three spin options. Initial labels buttons 0 to 2 from the frequency list, Start wires only those three, and the click handler repeats the same block three times. An event that offers fewer draw counts fails with an index error while the panel sets up. An event that offers more leaves any extra spin button with no label and no response. The panel should show one working, labelled spin button for each draw count the event defines, up to the buttons it has, and hide the rest.

Today the panel hard-codes three spin options in three places. At the end of Initial, a loop runs `for (int i = 0; i < 3; i++)` and writes each button's draw count and quartz cost from `GetEvent_Get_Turntable_Data().frequency[i]`. Start attaches `OnClickFunction` to `roulettes_Btn[0]`, `[1]` and `[2]` by hand. `OnClickFunction` then has three nearly identical branches. Each one plays the click sound, compares `GetPlayerTotalQuartz()` with `frequency[n] * need_quartz`, and either calls `Event_Turntable_Lottery` with `frequency[n]` or shows the buy-quartz message. Only the index changes between them.

The number three comes from neither the data nor the inspector. `roulettes_Btn` is a public array, so its length is whatever the prefab sets. `frequency` comes from the server, so its length is whatever the event defines. If an event offers only two draw counts, say 1 and 10, the labelling loop reaches `frequency[2]` and fails with an index-out-of-range error. That is the last statement of Initial, so the panel has already done the rest of its setup, but the error probably still reaches whoever called Initial. If the prefab has a fourth button and the event offers four draw counts, the fourth button is never labelled and never gets a click handler, so it sits there doing nothing.

What I want is to let the data drive the count. The number of usable spin options is the smaller of `roulettes_Btn.Length` and `frequency.Length`. I will put that in one small private method that reads both lengths, so Initial and the click handler cannot drift apart. I will use `Mathf.Min` for it, since UnityEngine is already imported.

In Initial, the loop will run over every entry of `roulettes_Btn`. Each button is set active only when its index is below the option count, and only those buttons get the two text writes. The text writes stay exactly as they are: the same localisation keys "041000041" and "041000042", and the same expression for the cost. Calling `SetActive(true)` on buttons that are in use matters because Initial can run again for another event. Without it, a button hidden for a two-option event would stay hidden when a later event offers three. I will reword the comment above the loop, because "Only the first three spin buttons are labelled" stops being true.

In Start, the three hand-written registrations become a loop over `roulettes_Btn`. Registering a handler on a button that Initial later hides does no harm, since a hidden object cannot be clicked. Registering every button means one that only some events use still works when such an event turns up.

In `OnClickFunction`, I will find the spin option by position with `Array.IndexOf(roulettes_Btn, btn)`. `System` is already imported, so this needs no new using. The spin branch runs when the index is at least 0, below the option count, and `isShowEnd` is true. The body moves into a new private method that takes the index. That method keeps the existing logic unchanged: the "sys_ui_con02" sound, the comparison of total quartz with `frequency[index] * need_quartz`, the lottery call with `frequency[index]`, and the `ShowCommonMessage` call with "016000012", "810000002" and `MessageType.GotoBuyQuartz`. The comment about cost and the buy-quartz message moves into that method's summary, where it still applies.

I considered keeping the three branches and adding a fourth and fifth by hand. That only moves the hard-coded limit and triples the duplication. I also considered guarding the Initial loop with `i < frequency.Length` and leaving everything else alone. That would stop the error but still leave extra buttons dead and shorter lists showing buttons with stale labels. Hiding unused buttons and handling the rest by index fixes all three symptoms with one rule.

The fall-through behaviour in the click handler must stay the same. Today, pressing a spin button while a show is running matches none of the branches, because each spin branch also requires `isShowEnd`, and the skip, reward, info and IAP branches compare against different objects. In the new version, a spin button pressed during a show fails the `isShowEnd` part of the first condition. It then meets the same chain of `else if` checks on `skip_btn`, `reward_btn`, `info_btn` and `iap_btn`, and none of them matches a spin button, so the click still does nothing. For non-spin buttons, `Array.IndexOf` returns -1. The short-circuit means the option count is not even looked up, and the chain runs as before. `Array.IndexOf` on a `GameObject[]` uses the default equality comparer, which for Unity objects compares the same instance, just like the current `==` checks.

The check against the option count in the click handler is a second line of defence. A hidden button should not receive clicks, but if something reactivates one, or the turntable data is replaced without Initial running again, the index could point past `frequency`. With the check, such a click is ignored instead of failing.

Take the two-option event again, with `frequency` of 1 and 10 and three buttons in `roulettes_Btn`. Under the present lines, Initial labels buttons 0 and 1 and then fails on `frequency[2]`, and a click on button 2 would fail inside the spin branch in the same way. Under the new lines, the option count is `Mathf.Min(3, 2)`, which is 2. Buttons 0 and 1 show "1" and "10" draws with costs of 1 and 10 times `need_quartz`. Button 2 is deactivated and a click on it, if one arrived, is ignored.

Now a four-option event with `frequency` of 1, 5, 10 and 50 and four buttons. Under the present lines, button 3 keeps whatever text the prefab had and has no handler. Under the new lines, the option count is 4, button 3 shows 50 draws at 50 times `need_quartz`, and pressing it with enough quartz sends `Event_Turntable_Lottery(eventId, 50, OnTurntableLottery)`. The three-option, three-button case that events use today behaves exactly as it does now: every button stays active, gets the same labels and sends the same request.

Nothing else in the panel depends on how many spin options there are. `OnTurntableLottery`, `StartShow` and `showReward` work from `lottery_list`, not from which button was pressed, so the show is the same whatever count was requested. The class header comment describes how the panel fills its buttons, so I will extend it to say that it shows one spin button per draw count the event offers. The summary on `OnClickFunction` gains a sentence saying a spin button responds only if the event has a draw count at its position. No public member changes name or signature. The string the test project builds from "Event_Turntable/" refers to the panel's path, and this work does not touch that.

A test should pin down three cases. With a frequency list shorter than `roulettes_Btn`, Initial completes and the surplus buttons end up inactive. With a list the same length, every button is active and labelled with `frequency[i]` and `frequency[i] * need_quartz`. After calling Initial for a short event and then for a full one, every button is active again. A click-level test should check that a spin button sends the lottery request with its own `frequency` entry, and that pressing it during a show does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives an event turntable panel. It fills the reward slots and button labels from the turntable
- * data held by GameAPI, and sends a lottery request when a spin button is pressed and the player
- * has enough quartz. It then plays one animated spin per returned result: OnTurntableLottery
+ * data held by GameAPI, showing one spin button per draw count the event offers, and sends a
+ * lottery request when a spin button is pressed and the player has enough quartz. It then plays
+ * one animated spin per returned result: OnTurntableLottery
  * starts StartShow, which builds a DOTween sequence for the current result and, from its last
  * callback, calls itself for the next result until the list runs out, after which showReward shows
  * everything won. isShowEnd is the shared gate: it is false during a show, which leaves only the
@@ -88,6 +89,15 @@
         eventId = Utility.LoadString(data[1]);
     }
 
+    /// <summary>
+    /// Number of spin options the current event offers: one per frequency entry, capped at the
+    /// number of spin buttons on the panel.
+    /// </summary>
+    private int GetSpinOptionCount()
+    {
+        return Mathf.Min(roulettes_Btn.Length, MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency.Length);
+    }
+
     public void Initial(params object[] data)
     {
         // Order matters: eventId must be set before the award list request below, and the slots
@@ -115,10 +125,16 @@
         skip_btn.SetActive(false);
         MonoBehaviourSingleton<GameAPI>.Instance.Event_List_Of_Awards(eventId, OnEventListAwards);
 
-        // Only the first three spin buttons are labelled, each with its draw count and its cost of
-        // count times need_quartz; for example, 10 draws at 150 quartz each shows 1500.
-        for (int i = 0; i < 3; i++)
-        {
+        // Each spin button with a matching frequency entry is labelled with its draw count and its
+        // cost of count times need_quartz; for example, 10 draws at 150 quartz each shows 1500.
+        // Buttons past the last entry are hidden, so an event may offer any number of spin options
+        // up to the number of buttons.
+        int optionCount = GetSpinOptionCount();
+        for (int i = 0; i < roulettes_Btn.Length; i++)
+        {
+            roulettes_Btn[i].SetActive(i < optionCount);
+            if (i >= optionCount)
+                continue;
             roulettes_Btn[i].GetComponent<Text>("Btn_Text").text = Localization.GetString("041000041", MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[i]);
             roulettes_Btn[i].GetComponent<TextPic>("Message_Text").text = Localization.GetString("041000042", MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[i] * MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().need_quartz);
         }
@@ -130,9 +146,8 @@
         skip_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("041000044");
         // Every button shares one click handler, which tells them apart by comparing the clicked
         // object.
-        EventListener.Get(roulettes_Btn[0]).onClick = OnClickFunction;
-        EventListener.Get(roulettes_Btn[1]).onClick = OnClickFunction;
-        EventListener.Get(roulettes_Btn[2]).onClick = OnClickFunction;
+        for (int i = 0; i < roulettes_Btn.Length; i++)
+            EventListener.Get(roulettes_Btn[i]).onClick = OnClickFunction;
         EventListener.Get(iap_btn).onClick = OnClickFunction;
         EventListener.Get(skip_btn).onClick = OnClickFunction;
         EventListener.Get(reward_btn).onClick = OnClickFunction;
@@ -249,35 +264,15 @@
 
     /// <summary>
     /// Spin, reward, info and IAP buttons respond only while isShowEnd is true; skip responds only
-    /// while it is false.
+    /// while it is false. A spin button responds only if the event has a draw count for its
+    /// position.
     /// </summary>
     private void OnClickFunction(GameObject btn)
     {
-        if (btn == roulettes_Btn[0] && isShowEnd)
-        {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            // A spin costs frequency times need_quartz. With enough quartz the lottery request
-            // goes out; otherwise a message offering to buy quartz appears.
-            if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz() >= MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[0] * MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().need_quartz)
-                MonoBehaviourSingleton<GameAPI>.Instance.Event_Turntable_Lottery(eventId, MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[0], OnTurntableLottery);
-            else
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);
-        }
-        else if (btn == roulettes_Btn[1] && isShowEnd)
-        {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz() >= MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[1] * MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().need_quartz)
-                MonoBehaviourSingleton<GameAPI>.Instance.Event_Turntable_Lottery(eventId, MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[1], OnTurntableLottery);
-            else
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);
-        }
-        else if (btn == roulettes_Btn[2] && isShowEnd)
-        {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz() >= MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[2] * MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().need_quartz)
-                MonoBehaviourSingleton<GameAPI>.Instance.Event_Turntable_Lottery(eventId, MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[2], OnTurntableLottery);
-            else
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);
+        int spinIndex = Array.IndexOf(roulettes_Btn, btn);
+        if (spinIndex >= 0 && spinIndex < GetSpinOptionCount() && isShowEnd)
+        {
+            RequestLottery(spinIndex);
         }
         else if (btn == skip_btn && !isShowEnd)
         {
@@ -325,6 +320,20 @@
     }
 
     /// <summary>
+    /// Handles a press of the spin button at index, which draws frequency[index] times. A spin
+    /// costs frequency times need_quartz. With enough quartz the lottery request goes out;
+    /// otherwise a message offering to buy quartz appears.
+    /// </summary>
+    private void RequestLottery(int index)
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+        if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz() >= MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[index] * MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().need_quartz)
+            MonoBehaviourSingleton<GameAPI>.Instance.Event_Turntable_Lottery(eventId, MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Turntable_Data().frequency[index], OnTurntableLottery);
+        else
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);
+    }
+
+    /// <summary>
     /// Does nothing until turntable data exists with a nonzero end time. Once time is out, the
     /// event panel's tabs are reset for this event; until then, the countdown text is updated.
     /// </summary>
